File fields have no global configuration of their own. Link and video fields can each carry a dedicated global entry in the remote configuration, used before the shared "global" entry. Anything else, file fields included, goes straight to "global". So file pickers cannot get their own asset types, search term or limited-usage setting without also changing images.

Please let a field type of "file" pick up a dedicated "global-files" entry when the remote configuration has one, falling back to "global" as today. Adding further per-type global entries should be a one-line matter rather than another copied branch.

When a field has no entry of its own in `Remote.FieldConfiguration`, `GetFieldConfiguration(ID, string)` picks a global entry based on `fieldType`. It does this with two hard-coded `if` blocks. "link" tries "global-links" and then "global", and "video" tries "global-video" and then "global". After those comes a final return that looks up "global" for every other type. Each block repeats the same `Remote.FieldConfiguration?.FirstOrDefault(x => x.FieldId == ...)` expression, and the only thing that changes between them is the identifier string.

That is the gap. Whoever maintains the remote configuration can shape link and video selectors separately from images. File fields, though, always share the "global" entry with images and every other type. Asset types are the obvious setting that should differ between an image field and a file field, and so is the default search term. Today nothing in the remote configuration can express that short of listing every file field by ID.

The code suggests an easy route: copy the video block a third time with "file" and "global-files". That works, but the pattern already repeats twice. A third copy makes the shape of the rule even harder to see, and each new type would add another copy. Instead I want the rule written once. A field type may have one dedicated global identifier, tried first, then "global", then an empty `FieldConfiguration`. A small static dictionary from field type to global identifier says exactly that. With it in place, "link", "video" and "file" are three entries, and a fourth would be one more line.

I use `TryGetValue` on that dictionary plus a private helper that wraps the `FirstOrDefault` lookup by identifier. The helper keeps the same `==` comparison the current code uses, so global identifiers still match exactly and case-sensitively, as they do now. The dictionary uses the default ordinal comparer. That matches the current `fieldType == "link"` checks, so a caller passing "Link" still falls through to "global" just as it does today. Making field-type matching case-insensitive might be friendlier, but it would change what existing callers get, so it stays out.

There is one trap in the dictionary approach. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The current code handles a null `fieldType` without complaint: both equality checks fail and the method returns the "global" entry. Callers can reach that path, because `fieldType` is an ordinary string parameter and `GetAssetSelectorParameters` forwards `sitecoreFieldType` unchanged. So the lookup must be guarded with `fieldType != null`, keeping null on the plain "global" path.

The null-safety of the results must survive as well. When `Remote.FieldConfiguration` is null, the helper returns null through the `?.` operator, and the `??` chain ends in `new FieldConfiguration()` just as before. The promise in the existing comment holds: callers never receive null from this method. `GetAssetSelectorParameters` relies on that in practice, even though it uses `fieldConfig?.` defensively. The per-field match by ID, with or without braces, sits before the fallback and is untouched.

Here are two inputs. First, a field with no own entry, `fieldType` "file", and a remote list holding "global" with asset types "image" and "global-files" with asset types "document". Today that returns the "global" entry, so the selector gets `assettypes=image`. With the change it returns the "global-files" entry, and the query string carries `assettypes=document` and whatever search term that entry sets. Second, the same field with a remote list holding only "global". Both today and afterwards this returns "global", because the dedicated lookup misses and the chain falls back. Link and video fields resolve exactly as they do now, since their dictionary entries name the same identifiers the hard-coded blocks use.

Some comments need to change with the code. The comment above the fallback spells out the link and video chains. It would become false by omission, so it should list the file chain too and point at the dictionary as the single place where per-type entries are declared. I also want a short summary on `GetAssetSelectorParameters` saying what `sitecoreFieldType` influences. That parameter is the only way callers pick the fallback, and its values are otherwise undocumented. The new `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so the import list grows by one line. The default of `sitecoreFieldType` stays "image", and nothing about the query string's format or order changes.

Callers that already pass "link", "video" or "image" see no difference. No caller passes "file" yet, as far as I know. The rich text editor settings and the configuration service probably use the image default or an explicit type. So the feature takes effect once a file picker passes "file" and the remote configuration gains a "global-files" entry. Until both happen, behaviour is identical. Nothing the server stores or expects changes. The connector just looks for one more optional identifier.

Tests should pin down the whole matrix for the fallback. For "file" with both entries present, "global-files" is returned. For "file" with only "global", "global" is returned. For "file" with a null remote list, a non-null empty `FieldConfiguration` is returned. A null `fieldType` should return "global" without throwing, and "Link" in mixed case should still return "global". The existing link and video cases should keep returning their dedicated entries. One more case should check that a matching field ID still wins over every global entry when the type is "file".

@@ -4,6 +4,7 @@
  * arguments where they are set, and fall back to global entries chosen by field type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Alteza.Api.Dam.Bynder.Models.Configuration;
@@ -20,6 +21,18 @@
     public Item ConnectorSettingsItem { get; set; }
     public bool OAuth2CredentialsValid = false;
 
+    /// <summary>
+    /// Dedicated global configuration entries, by field type, tried before the shared "global" entry
+    /// when a field has no entry of its own. Field types not listed here go straight to "global".
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> GlobalFieldIdsByFieldType =
+        new Dictionary<string, string>
+        {
+            { "link", "global-links" },
+            { "video", "global-video" },
+            { "file", "global-files" }
+        };
+
     public string PortalUrlEncoded => HttpUtility.UrlEncode(Remote.Bynder.PortalUrl);
     public string ApiKey => Remote.ApiKey;
     public bool RemoteLoggingEnabled => Local.RemoteLoggingEnabled || Remote.EnableRemoteLogging;
@@ -28,6 +41,11 @@
     /// </summary>
     public bool ApiKeyValid => ApiKey != null;
 
+    /// <summary>
+    /// Builds the asset selector query string. The sitecoreFieldType picks the global fallback entry when
+    /// the field has no entry of its own: "link", "video" and "file" have dedicated global entries, any
+    /// other type uses "global".
+    /// </summary>
     public string GetAssetSelectorParameters(string language = null,
         string assetTypes = null,
         string mode = null,
@@ -87,22 +105,22 @@
             return forField;
         }
 
-        // Link fields try "global-links" and then "global". Video fields try "global-video" and
-        // then "global", and any other type uses "global". When nothing matches, or the remote
-        // list is null, an empty FieldConfiguration is returned, so callers never receive null.
-        if (fieldType == "link")
+        // Field types listed in GlobalFieldIdsByFieldType try their own global entry first ("global-links"
+        // for link, "global-video" for video, "global-files" for file) and then "global". Any other type,
+        // including a null type, uses "global". When nothing matches, or the remote list is null, an empty
+        // FieldConfiguration is returned, so callers never receive null.
+        if (fieldType != null && GlobalFieldIdsByFieldType.TryGetValue(fieldType, out var typeGlobalFieldId))
         {
-            return Remote.FieldConfiguration?.FirstOrDefault(x => x.FieldId == "global-links") ??
-                   Remote.FieldConfiguration?.FirstOrDefault(x => x.FieldId == "global") ??
+            return FindGlobalConfiguration(typeGlobalFieldId) ??
+                   FindGlobalConfiguration("global") ??
                    new FieldConfiguration();
         }
 
-        if (fieldType == "video")
-        {
-            return Remote.FieldConfiguration?.FirstOrDefault(x => x.FieldId == "global-video") ??
-                   Remote.FieldConfiguration?.FirstOrDefault(x => x.FieldId == "global") ?? new FieldConfiguration();
-        }
+        return FindGlobalConfiguration("global") ?? new FieldConfiguration();
+    }
 
-        return Remote.FieldConfiguration?.FirstOrDefault(x => x.FieldId == "global") ?? new FieldConfiguration();
+    private FieldConfiguration FindGlobalConfiguration(string globalFieldId)
+    {
+        return Remote.FieldConfiguration?.FirstOrDefault(x => x.FieldId == globalFieldId);
     }
 }
